A command link in the formatted text block always looks live: underlined, link-coloured, with a hand cursor and a tooltip promising to run the command. When no LinkCommand is set, or the command says it cannot execute, clicking it does nothing and the user gets no hint why. Such a link should read as ordinary text, with no underline, link or hover colour, hand cursor or tooltip, and should turn into a link, or back, as the command is assigned, replaced or changes its availability. Links that raise LinkClicked should look and behave as they do now.

The mismatch sits between how a link is built and how it is clicked. CreateLink underlines the run if LinkUnderline is on, gives it LinkForeground or the control's Foreground, and wraps it in a span with a hand cursor and a tooltip. None of that asks whether the link can do anything. The click handler does ask: for a command segment it runs the command only if LinkCommand is set and CanExecute returns true for the segment's command. The appearance promises an action that the click may refuse.

Take a command segment whose Command is "refresh" while LinkCommand is null. Today the run gets its underline and link colour, the span gets the hand cursor, and the tooltip reads "执行命令: refresh". On a click, the null-conditional call yields null, the comparison with true is false, and nothing happens. With a LinkCommand whose CanExecute returns false, the result is the same. In a tool whose commands may well be blocked while work is running, a dead link looks like a broken program.

I want one question, whether this link can be followed, answered in one place and used for both the look and the click. For a command segment the answer is the check the click handler already makes. For any other segment it is yes, because following such a link means raising LinkClicked. I considered treating a blank link id as unavailable as well, but the event also carries the link's text, and a handler may go by that, so those links stay alone.

The harder part is that the answer changes over time. Checking only while building the inline would be wrong in the most ordinary case: if FormattedText is assigned before LinkCommand, which property order or binding order can easily cause, the links are built while the command is still null. They would read as plain text for good. LinkCommand therefore needs a change callback, which it lacks today because its value is only read at click time. Its doc comment says exactly that and has to be rewritten.

The callback also has to follow CanExecuteChanged on the current command and drop the previous one. A plain event subscription would let a long-lived command, such as one on a view model that outlasts the page, hold every text block that ever used it. WPF already has CanExecuteChangedEventManager for this, in the System.Windows.Input namespace the file imports. It holds the handler weakly, so the control needs no unload logic.

When availability changes, the obvious move is to call ParseAndRender, as the brush callbacks do. I decide against that. Commands tied to WPF's requery mechanism can raise CanExecuteChanged very often, and rebuilding all inlines each time means parsing again for nothing and replacing the span under the pointer, which loses its hover state. Updating the existing link in place is cheaper and steadier.

So each command link leaves behind a small update action, kept in a list on the control. The action compares the fresh answer with what is currently shown and returns at once if they agree, so each notification in a burst costs one CanExecute call per link and touches no property. A link starts out as plain text and is promoted on its first update, inside CreateLink, which means a link that can be followed gets the same underline, brush, cursor and tooltip as today before it reaches the screen.

The list has to live exactly as long as the inlines it refers to. ParseAndRender clears Inlines at the start and again in the catch, where it falls back to the raw markup in a single Run. Both places must clear the list too, or notifications would keep restyling spans that are no longer displayed. I also walk a copy of the list, because CanExecute is foreign code and could conceivably set a property that triggers a render while the loop is running.

For the unavailable look I clear the local values instead of assigning neutral ones. Clearing Foreground on the run lets it inherit the text block's brush, so it matches the surrounding text, and clearing the cursor and tooltip hands those back to the parent. A grey brush would signal "disabled" more loudly, but it would bring in a colour no property of this control governs, and it could be unreadable on a dark theme.

Hover needs care, since MouseEnter and MouseLeave both write the run's Foreground without conditions beyond the hover brush being set. Left alone, merely passing the pointer over an unavailable link would leave it in the link colour. Both writes have to depend on the link being available. The link also remembers whether the pointer is over it, so one that becomes available under a resting pointer takes the hover brush straight away when one is set. That makes the comment on LinkHoverForeground slightly too narrow, and I correct it.

Some commands never raise CanExecuteChanged. If such a command begins to allow execution after the text is built, the link would still look like plain text although a click works. Running the update on MouseEnter covers this: the link corrects itself, in either direction, as soon as the pointer reaches it, before the user decides to click. It is a modest extra call and I think it is worth having, because today's unconditional styling at least never hides a link that works.

One consequence is that CanExecute now runs during rendering and on notifications as well as on a click. If it throws while the inlines are being built, the existing catch shows the raw markup. If it throws from a notification or on hover, the exception surfaces, just as it surfaces from a click now. I do not want to swallow it there, since that would hide a fault in the command. Whether any command in the program is costly to query is probably not a concern, but it deserves a quick check.

LocalizedFormattedTextBlock derives from this class and gets the new behaviour by inheritance. The public properties, the event and their types are untouched, so it still compiles. The one thing callers notice is intended: a command link that would have ignored the click no longer looks clickable.

A test should cover both assignment orders of FormattedText and LinkCommand, and expect the same underlined, hand-cursor span when CanExecute returns true. With a command that starts at false for "refresh", the span should have no tooltip and the run no text decoration; after the command flips to true and raises CanExecuteChanged, the same span instance should show "执行命令: refresh". Replacing the command should stop the old one from having any effect, and setting LinkCommand to null should return the link to plain text. A link with an id should look the same with no command set at all.

@@ -5,9 +5,11 @@
  * property with a change callback is set, or when Refresh is called, and each run clears the
  * previous inlines first. Link inlines carry their own mouse handlers. A command segment executes
  * LinkCommand with the segment's command, and any other link raises the bubbling LinkClicked
- * routed event with a LinkClickedEventArgs.
+ * routed event with a LinkClickedEventArgs. A command link that LinkCommand cannot execute at the
+ * moment is shown as plain text, and is restyled in place when that changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,12 +29,13 @@
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, OnFormattedTextChanged));
 
         /// <summary>
-        /// Read only at click time, so changing the command needs no re-render; it receives the
-        /// segment's command text as its parameter.
+        /// Receives the segment's command text as its parameter. Its CanExecute also decides
+        /// whether a command link looks like a link, so changing the command restyles the existing
+        /// links; no re-render is needed.
         /// </summary>
         public static readonly DependencyProperty LinkCommandProperty = DependencyProperty.Register(
             nameof(LinkCommand), typeof(System.Windows.Input.ICommand), typeof(FormattedTextBlock),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnLinkCommandChanged));
 
         public static readonly DependencyProperty LinkCommandParameterProperty = DependencyProperty.Register(
             nameof(LinkCommandParameter), typeof(object), typeof(FormattedTextBlock),
@@ -56,8 +59,9 @@
             new PropertyMetadata(null, OnColorChanged));
 
         /// <summary>
-        /// No change callback here: the MouseEnter handler reads the hover brush at hover time, so
-        /// a new value applies on the next hover without re-rendering.
+        /// No change callback here: the hover brush is read when the mouse enters a link, or when a
+        /// link becomes available under the mouse, so a new value applies from then on without
+        /// re-rendering.
         /// </summary>
         public static readonly DependencyProperty LinkHoverForegroundProperty = DependencyProperty.Register(
             nameof(LinkHoverForeground), typeof(Brush), typeof(FormattedTextBlock),
@@ -130,6 +134,41 @@
             // Makes WPF look up the default theme style keyed by FormattedTextBlock instead of
             // TextBlock's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FormattedTextBlock), new FrameworkPropertyMetadata(typeof(FormattedTextBlock)));
+        }
+
+        /// <summary>
+        /// One entry per command link of the current render; each restyles its link if the link's
+        /// availability has changed. Always cleared together with Inlines.
+        /// </summary>
+        private readonly List<Action> linkUpdaters = new List<Action>();
+
+        private static void OnLinkCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FormattedTextBlock control)
+            {
+                // The event manager holds the handler weakly, so a long-lived command does not keep
+                // this control alive.
+                if (e.OldValue is ICommand oldCommand)
+                    CanExecuteChangedEventManager.RemoveHandler(oldCommand, control.OnLinkCanExecuteChanged);
+
+                if (e.NewValue is ICommand newCommand)
+                    CanExecuteChangedEventManager.AddHandler(newCommand, control.OnLinkCanExecuteChanged);
+
+                control.UpdateLinks();
+            }
+        }
+
+        private void OnLinkCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateLinks();
+        }
+
+        private void UpdateLinks()
+        {
+            // Works on a copy, because CanExecute is foreign code and may cause a re-render that
+            // changes the list.
+            foreach (var update in linkUpdaters.ToArray())
+                update();
         }
 
         private static void OnFormattedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -164,6 +203,7 @@
             // Clearing first makes each render replace the previous content; a null or empty
             // FormattedText then leaves the block empty.
             Inlines.Clear();
+            linkUpdaters.Clear();
 
             if (string.IsNullOrEmpty(FormattedText))
                 return;
@@ -184,6 +224,7 @@
             catch
             {
                 Inlines.Clear();
+                linkUpdaters.Clear();
                 Inlines.Add(new Run(FormattedText));
             }
         }
@@ -232,32 +273,53 @@
         /// </summary>
         private Span CreateLink(Run run, TextSegment segment)
         {
-            if (LinkUnderline)
-                run.TextDecorations = System.Windows.TextDecorations.Underline;
-
-            run.Foreground = LinkForeground ?? Foreground;
-
-            // The tooltip shows the command text after a fixed prefix for command links, and the
-            // link id otherwise.
-            var span = new Span(run)
-            {
-                Cursor = System.Windows.Input.Cursors.Hand,
-                ToolTip = segment.IsCommand ? $"执行命令: {segment.Command}" : segment.LinkId
+            var span = new Span(run);
+            bool hovered = false;
+            bool available = false;
+
+            // The link starts out as plain text, and its look is touched only when its availability
+            // really changes, so frequent CanExecuteChanged events stay cheap.
+            Action update = () =>
+            {
+                bool canFollow = CanFollowLink(segment);
+                if (canFollow == available)
+                    return;
+
+                available = canFollow;
+                if (available)
+                    ShowAsLink(span, run, segment, hovered);
+                else
+                    ShowAsText(span, run);
             };
+
+            update();
+
+            // Other links are always available, so only command links need later updates.
+            if (segment.IsCommand)
+                linkUpdaters.Add(update);
 
             // 鼠标进入
             span.MouseEnter += (s, e) =>
             {
-                if (LinkHoverForeground != null)
+                hovered = true;
+
+                // Catches up with commands that do not raise CanExecuteChanged.
+                update();
+
+                if (available && LinkHoverForeground != null)
                     run.Foreground = LinkHoverForeground;
             };
 
             // 鼠标离开
             span.MouseLeave += (s, e) =>
             {
+                hovered = false;
+
                 // Uses the property values current at leave time, so a LinkForeground change made
-                // while hovering is honoured when the mouse leaves.
-                run.Foreground = LinkForeground ?? Foreground;
+                // while hovering is honoured when the mouse leaves. An unavailable link keeps the
+                // inherited text colour.
+                if (available)
+                    run.Foreground = LinkForeground ?? Foreground;
             };
 
             // 鼠标点击
@@ -268,7 +330,7 @@
                 if (segment.IsCommand)
                 {
                     // 执行命令
-                    if (LinkCommand?.CanExecute(segment.Command) == true)
+                    if (CanFollowLink(segment))
                         LinkCommand.Execute(segment.Command);
                 }
                 else
@@ -288,6 +350,40 @@
             return span;
         }
 
+        /// <summary>
+        /// A command link needs a LinkCommand that accepts its command text; any other link only
+        /// raises LinkClicked and can always be followed.
+        /// </summary>
+        private bool CanFollowLink(TextSegment segment)
+        {
+            return !segment.IsCommand || LinkCommand?.CanExecute(segment.Command) == true;
+        }
+
+        private void ShowAsLink(Span span, Run run, TextSegment segment, bool hovered)
+        {
+            if (LinkUnderline)
+                run.TextDecorations = System.Windows.TextDecorations.Underline;
+
+            if (hovered && LinkHoverForeground != null)
+                run.Foreground = LinkHoverForeground;
+            else
+                run.Foreground = LinkForeground ?? Foreground;
+
+            // The tooltip shows the command text after a fixed prefix for command links, and the
+            // link id otherwise.
+            span.Cursor = System.Windows.Input.Cursors.Hand;
+            span.ToolTip = segment.IsCommand ? $"执行命令: {segment.Command}" : segment.LinkId;
+        }
+
+        private static void ShowAsText(Span span, Run run)
+        {
+            // Clearing the local values lets the run inherit the control's own text look again.
+            run.ClearValue(Inline.TextDecorationsProperty);
+            run.ClearValue(TextElement.ForegroundProperty);
+            span.ClearValue(FrameworkContentElement.CursorProperty);
+            span.ClearValue(FrameworkContentElement.ToolTipProperty);
+        }
+
         private void OnLinkClicked(LinkClickedEventArgs args)
         {
             RaiseEvent(args);
